Changing the number of referrers on a member royalty throws away the rates the user has typed: every row goes back to an equal share of 100. Someone who enters 60 for the main referrer and then adds two more has to type it again. Offer an option, off by default, that leaves existing rates alone when the number changes. With it on, added referrers share whatever is left of 100, and removing referrers leaves the remaining rates untouched, even if they then total less than 100. An equal split should also be available on request at any time.

The need comes from what QtyChange does once it has adjusted the list. Whether rows are appended or taken off the end, it runs over all of MemberRoyalyModelList and writes 100 / MemberRoyalyModelList.Count into every item.rate. Nothing in that loop looks at what the row held before, and the summary above the method says as much: rates typed by the user are overwritten.

That is a sensible default when everybody earns the same, but it makes uneven splits awkward. The user has to settle the number of referrers first and type the rates second, because any later change of the number wipes the work. Take one row at "60" and raise the quantity to three: the present lines compute 100 / 3 as 33 and write "33.00" into all three rows, so the 60 is gone.

I want this to be a choice and not a new default. MemberRechargeViewModel and MamberOpenCardViewModel both take this view model from the window's DataContext, and they should get exactly the rates they get today unless somebody turns the option on. So I add a bindable IsKeepRate that starts as false, and with it off both branches run the same equal split with the same integer division and the same "#0.00" format.

With the option on, growing the list needs a rule for the new rows. Handing each of them the equal share would push the total over 100 almost every time, and giving them zero would make the user do arithmetic that the program can do. Sharing what the earlier rows leave of 100 is the natural answer. For the row at "60" going to three, the rest is 40, each new row gets "20.00", and the first row still reads "60" exactly as typed.

The equal split drops its remainder, which is why three rows come to 99. I leave that alone for the default, since changing it would alter results nobody has asked to change. For the new rule I have no such history to respect, so I work in decimal, cut each share down to two places and let the last new row take the remainder. One row at "50" with three added gives "16.66", "16.66" and "16.68", which together with the 50 make 100.

Shrinking is where I hesitate between two rules. I could hand the share of the removed rows to the last one that stays, which keeps the total at 100, but that rewrites a rate the user typed, and avoiding that is the whole point of the option. Leaving the remaining rows alone is easier to predict, at the price of a total that may fall short.

It also makes the two directions fit together. Rows at "50", "30" and "20" reduced to two become "50.00" and "50.00" under the present lines. With the option on they stay "50" and "30", and going back up to three gives the new row "20.00", because that is what is left. Had the freed share been moved onto the second row, the new row would get nothing.

Once the rates are left alone, there has to be a way back to equal shares that does not depend on switching the option off and nudging the quantity. The equal split is already written out twice, once per branch, so I move it into one private method, SplitRatesEvenly, and let a new AverageRateCommand call it too. The command works whichever way the option is set, and it does not change the option. It does nothing when there is no list.

Reading the typed rates is the part that needs care, because rate is a string. An empty box or text that is not a number cannot contribute to the sum, so it counts as zero, and the text itself stays as it is. I parse with the current culture, since the rates are also formatted with it. A negative number counts as zero as well; otherwise a stray minus sign would inflate what the new rows receive.

At the other end, a single rate above 100 is read as 100. It already leaves nothing to share, and the cap keeps absurdly large input from overflowing the decimal subtraction. If the earlier rows together exceed 100, say "80" and "50", the rest comes out at minus 30 and is raised to zero, so added rows get "0.00" and not a negative rate. The user sees at once that the typed values need attention.

One small inaccuracy remains. Someone who types more than two decimals, such as "33.333", leaves 66.667, and a single added row shows "66.67", so the sum is off by a few thousandths. Rounding the typed value would mean touching the row I promise to keep, so I accept that.

The new rule has to know which rows are new. QtyChange appends at the end, and its qty argument is the number appended, so the first new index is the list's count minus that number. I pass the count to the helper and derive the index there, which avoids marking rows or adding anything to MemberRoyalyModelDto. The existing loop sets rate after the rows are already in the list, and mine does the same, so on-screen refresh should behave as it does now.

The comments need to follow. The file header says the list is always split evenly after a quantity change, and the summary on QtyChange says both paths reset every rate; both become true only with the option off, so I reword them. The window also has to bind a check box to IsKeepRate and a button to AverageRateCommand before a user can reach either. Whether anything checks the total when the window is confirmed still has to be checked, and I add no such rule here.

A test should first pin the default: one row at "60" raised to three gives "33.00" three times with the option off. With it on, the same step should give "60", "20.00", "20.00", and "50" raised to four rows should end in "16.68". Beyond that I would cover the 50, 30, 20 trip down and back up, an empty rate counting as zero, an overfull list giving "0.00", and the command restoring equal shares while the option stays on.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of referrer rows for a member royalty, one MemberRoyalyModelDto per referrer, each
  * with a technician list from technicianBusiness.GetTJList and a rate string. Setting Qty grows or
- * shrinks the list through QtyChange and then splits 100 evenly over the rows. The text-changed
+ * shrinks the list through QtyChange and then splits 100 evenly over the rows, unless IsKeepRate is
+ * on: then the rows that stay keep their rates and added rows share what is left of 100.
+ * AverageRateCommand runs the even split on request, whatever IsKeepRate says. The text-changed
  * commands set and clear per-row IsOpen and IsUserFocused flags and select a text box's contents.
  * OKCommand will not close while any row is still focused or has no SelectUser; otherwise it calls
  * _OkcloseAction.
@@ -35,6 +37,10 @@
         /// </summary>
         private int m_qty = 1;
         private ObservableCollection<MemberRoyalyModelDto> m_MemberRoyalyModelList;
+        /// <summary>
+        /// Off by default, so that a quantity change splits 100 evenly over all rows.
+        /// </summary>
+        private bool m_isKeepRate = false;
         public int Qty
         {
             get { return m_qty; }
@@ -63,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, a quantity change leaves the rates of the rows that stay as they are. Setting
+        /// it does not change any rate by itself.
+        /// </summary>
+        public bool IsKeepRate
+        {
+            get { return m_isKeepRate; }
+            set
+            {
+                m_isKeepRate = value;
+                this.RaisePropertyChanged("IsKeepRate");
+            }
+        }
+
         public ObservableCollection<MemberRoyalyModelDto> MemberRoyalyModelList
         {
             get
@@ -78,6 +98,17 @@
         #endregion
 
         #region Command
+
+        /// <summary>
+        /// Splits 100 evenly over the current rows on request, also while IsKeepRate is on.
+        /// </summary>
+        public ICommand AverageRateCommand
+        {
+            get
+            {
+                return new RelayCommand(ActionAverageRateCommand);
+            }
+        }
 
         public ICommand UserTextChangedCommand
         {
@@ -141,8 +172,9 @@
 
         /// <summary>
         /// Option 0 appends qty rows and option 1 removes up to qty rows from the end; any other
-        /// value does nothing. Both paths then reset every row's rate, so rates typed by the user
-        /// are overwritten.
+        /// value does nothing. With IsKeepRate off, both paths then reset every row's rate, so rates
+        /// typed by the user are overwritten. With it on, the rows that stay are not touched and
+        /// only appended rows are given a rate, from what the others leave of 100.
         /// </summary>
         private void QtyChange(int option, int qty)
         {
@@ -159,13 +191,10 @@
                     }
                     );
                 }
-                foreach (var item in MemberRoyalyModelList)
-                {
-                    // Integer division truncates the share before formatting: with 3 rows, 100 / 3
-                    // = 33, so each rate becomes "33.00" and the rates add up to 99, not 100.
-                    int rate = (100 / MemberRoyalyModelList.Count);
-                    item.rate = rate.ToString("#0.00");
-                }
+                if (IsKeepRate)
+                    ShareRestOverNewRows(qty);
+                else
+                    SplitRatesEvenly();
             }
 
             //减少
@@ -178,11 +207,72 @@
                     if (MemberRoyalyModelList.Count > 1)
                         MemberRoyalyModelList.RemoveAt(MemberRoyalyModelList.Count - 1);
                 }
-                foreach (var item in MemberRoyalyModelList)
-                {
-                    int rate = (100 / MemberRoyalyModelList.Count);
-                    item.rate = rate.ToString("#0.00");
-                }
+                // With IsKeepRate on, the share of the removed rows is not handed to the others, so
+                // the rates may add up to less than 100 until a row is added or a rate is typed.
+                if (!IsKeepRate)
+                    SplitRatesEvenly();
+            }
+        }
+
+        /// <summary>
+        /// Gives every row the same whole-number share of 100.
+        /// </summary>
+        private void SplitRatesEvenly()
+        {
+            foreach (var item in MemberRoyalyModelList)
+            {
+                // Integer division truncates the share before formatting: with 3 rows, 100 / 3
+                // = 33, so each rate becomes "33.00" and the rates add up to 99, not 100.
+                int rate = (100 / MemberRoyalyModelList.Count);
+                item.rate = rate.ToString("#0.00");
+            }
+        }
+
+        /// <summary>
+        /// Shares what the earlier rows leave of 100 over the last addedCount rows. The earlier rows
+        /// are only read.
+        /// </summary>
+        private void ShareRestOverNewRows(int addedCount)
+        {
+            int firstNew = MemberRoyalyModelList.Count - addedCount;
+            decimal rest = 100m;
+            for (int i = 0; i < firstNew; i++)
+            {
+                rest -= ReadRate(MemberRoyalyModelList[i]);
+            }
+            // The earlier rows may already exceed 100; the new rows then get 0, not a negative rate.
+            if (rest < 0)
+                rest = 0;
+
+            // Each share is cut to two decimals and the last row takes the remainder, e.g. 50 over
+            // 3 rows gives 16.66, 16.66 and 16.68.
+            decimal share = Math.Floor(rest * 100 / addedCount) / 100;
+            for (int i = firstNew; i < MemberRoyalyModelList.Count; i++)
+            {
+                decimal rate = share;
+                if (i == MemberRoyalyModelList.Count - 1)
+                    rate = rest - share * (addedCount - 1);
+                MemberRoyalyModelList[i].rate = rate.ToString("#0.00");
+            }
+        }
+
+        /// <summary>
+        /// Reads a row's rate as a number from 0 to 100. Empty or non-numeric text and negative
+        /// values count as 0, and anything above 100 counts as 100.
+        /// </summary>
+        private decimal ReadRate(MemberRoyalyModelDto item)
+        {
+            decimal rate;
+            if (!decimal.TryParse(item.rate, out rate) || rate < 0)
+                return 0;
+            return Math.Min(rate, 100m);
+        }
+
+        private void ActionAverageRateCommand()
+        {
+            if (MemberRoyalyModelList != null)
+            {
+                SplitRatesEvenly();
             }
         }
 
